The XML parser factory export and the ExportDefinitionFactory export of the shared resource collection model each spell out the same metadata in full, although only their contract names differ. Anyone who changes a binding keyword or namespace has to make the same change twice, and a missed copy would leave the two exports disagreeing. That description should exist once, with the exported definitions, their order and their values unchanged.

The array holds two definitions that describe the same factory method under two contracts. One uses the contract name ending in XmlParserFactoryMethod, the other uses ExportDefinitionFactory. Everything after ContractName is the same in both: XmlLocalName, XmlNamespace, ModelDefinitionType, EnableLinking, StaticBindingKeywords, the type identity, the NonShared policy, MembertType and the Accessors value 100663593. Nothing in the code ties the two copies together, so an update to only one of them still compiles and quietly gives two different descriptions of one method.

The only thing that varies is a string, so I make it the parameter of a small private method, CreateResourceCollectionFactoryExport, which also takes the enclosing part. The array then calls it twice, and the full dictionary stands in one place. A simpler-looking route is to build the metadata dictionary once in a local variable and hand it to both definitions. I avoid that because both definitions would then refer to the same mutable dictionary and the same string arrays, whereas today each has its own. With a method, each call still creates new objects, as the header comment promises. I also keep the parameter to the contract name alone, because no other value differs and further parameters would suggest a variation that does not exist.

For a given enclosingPart, the element at index 1 today has the XmlParserFactoryMethod contract name, an XmlNamespace array holding one string, and Accessors 100663593. The element at index 2 has ExportDefinitionFactory with those same metadata values and the same Accessors value. Under the new code, the first helper call receives the XmlParserFactoryMethod name and the second receives "ExportDefinitionFactory", so indexes 1 and 2 hold the same contents as before. The entry with Accessors 33554467 stays ahead of them in the array. A null enclosingPart still goes straight to CachingStub0.CreateExportDefinition, since the helper adds no check of its own.

The header comment needs attention too. It says that the methods never call each other, which stops being true once ResourceCollectionModelExports uses a helper. I reword that sentence to name the exception and to say that the helper returns one definition rather than an array. The remark that no call order is needed still holds, and so does the one about building arrays and dictionaries afresh. The helper is private, so code that calls the existing methods has nothing to adapt to. The class is partial, so I give the helper a specific name to make a clash with a member in another part unlikely.

A test should pin down that the method returns three definitions in the present order, with the two factory contract names at indexes 1 and 2. It should also compare the metadata of those two entries key by key, looking inside the string arrays rather than comparing references. How the definitions expose the MembertType and Accessors entries depends on CachingStub0, so that still has to be checked before a test relies on it.

@@ -4,7 +4,8 @@
  * from passing that part and a dictionary to CachingStub0.CreateExportDefinition. Every dictionary
  * holds a ContractName string, a nested Metadata dictionary whose ExportTypeIdentity names the
  * exported type, and an Accessors integer; the two entries exported as methods also carry a
- * MembertType. The methods never call each other and need no call order, and each call builds its
+ * MembertType. Those two come from a private helper, which returns one definition rather than an
+ * array; no other method here calls another. No call order is needed, and each call builds its
  * arrays and dictionaries afresh. Together they describe symbol exports, namespace schemas, model
  * kinds, a catalog item, a document type, a source-file document, a provider, a string-resource
  * provider and model factories.
@@ -520,9 +521,21 @@
 				},
 				{"Accessors", 33554467}
 			}),
-			CachingStub0.CreateExportDefinition(enclosingPart, new Dictionary<string, object>
-			{
-				{"ContractName", "NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod"},
+			CreateResourceCollectionFactoryExport(enclosingPart, "NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod"),
+			CreateResourceCollectionFactoryExport(enclosingPart, "ExportDefinitionFactory")
+		};
+	}
+
+	/// <summary>
+	/// Builds one factory-method definition for ResourceCollectionModelExports under the given
+	/// contract name. Each call creates its own dictionaries and arrays.
+	/// </summary>
+	private static ExportDefinition CreateResourceCollectionFactoryExport(ComposablePartDefinition enclosingPart, string contractName)
+	{
+		return
+			CachingStub0.CreateExportDefinition(enclosingPart, new Dictionary<string, object>
+			{
+				{"ContractName", contractName},
 				{"Metadata", new Dictionary<string, object>
 					{
 						{
@@ -551,40 +564,7 @@
 				},
 				{"MembertType", System.Reflection.MemberTypes.Method},
 				{"Accessors", 100663593}
-			}),
-			CachingStub0.CreateExportDefinition(enclosingPart, new Dictionary<string, object>
-			{
-				{"ContractName", "ExportDefinitionFactory"},
-				{"Metadata", new Dictionary<string, object>
-					{
-						{
-							"XmlLocalName",
-							new string[]{
-								"SharedResourceCollection"
-							}
-						},
-						{
-							"XmlNamespace",
-							new string[]{
-								"http://www.ni.com/SharedResourceCollection"
-							}
-						},
-						{"ModelDefinitionType", "SharedResourceCollection"},
-						{"EnableLinking", false},
-						{
-							"StaticBindingKeywords",
-							new string[]{
-								"NationalInstruments.SharedResourceCollection.Moc"
-							}
-						},
-						{"ExportTypeIdentity", "NationalInstruments.SharedResourceCollections.SourceModel.SharedResourceCollection(NationalInstruments.SourceModel.IElementCreateInfo)"},
-						{"System.ComponentModel.Composition.CreationPolicy", CreationPolicy.NonShared}
-					}
-				},
-				{"MembertType", System.Reflection.MemberTypes.Method},
-				{"Accessors", 100663593}
-			})
-		};
+			});
 	}
 
 	/// <summary>
